The WPS 2013 spreadsheet tool ignores whatever parameter it is given at launch. Even when the exam has prepared a document folder, et.exe starts in whatever working directory the exam client happens to have, so anything the program resolves against its current directory points away from the exam folder. When a parameter is passed and its single document path names an existing folder, or an existing file inside one, the program should start with that folder as its working directory. Without a parameter, or with a path that does not exist, the launch should behave exactly as it does now.

Today `Start` looks up the WPS 2013 spreadsheet executable through `KSOfficeVersionHelper.GetOffice` for the Excel type. It throws `CBTTestToolNotFoundException` when that path is empty or missing, and otherwise calls `System.Diagnostics.Process.Start(filePath_start)`. The `parameter` argument is never read. The summary above the method says so plainly: the launch passes no document, so the parameter is ignored.

The rest of the class already treats the parameter as the place where the exam's document location lives. `UpdateDocPath` writes `parameter.GetSingleDocPath()` into the `DefaultDir` registry value. `ResetRecentFiles` hands the same path to `KSOfficeVersionHelper.ResetRecentFiles`. So the exam's folder is known whenever a parameter exists. Only the launch itself does not use it. The started process inherits the exam client's current directory, which is probably its install folder and has nothing to do with the candidate's documents.

I want the launch to use that folder as the process's working directory. That is the lightest way to tie the running program to the exam folder. The alternative the code hints at is passing the path on the command line. I am not doing that. Giving et.exe a folder as an argument risks it being treated as a file to open, and the contract of `Start` has always been that no document is passed. Setting only the working directory leaves the command line empty, as it is now.

To do this, the call changes from `Process.Start(string)` to `Process.Start(ProcessStartInfo)`. I build the `ProcessStartInfo` from `filePath_start` with its single-argument constructor and touch nothing else on it except `WorkingDirectory`. That matters because `Process.Start(string)` does exactly this internally: it builds a `ProcessStartInfo` from the file name and starts it. Whatever shell-execute default the runtime applies stays the same. When there is no usable folder I leave `WorkingDirectory` unset, and the call is then equivalent to today's.

Working out the folder goes into a small private static helper near the end of the class, so `Start` stays readable. The helper returns an empty string when the parameter is null. It also returns an empty string when `GetSingleDocPath()` yields null or empty, or when the path names neither an existing directory nor an existing file. For an existing directory it returns the path itself. For an existing file it returns `Path.GetDirectoryName` of it. The comment on `UpdateDocPath` speaks of a folder, so a directory is the expected case. Still, if a caller ever hands over a document file, starting in that file's folder is the obvious meaning. `Path` and `Directory` both come from `System.IO`, which the file already imports.

Here are two examples. With `Start()` called with no argument, today's code starts et.exe in the client's current directory. The new code sees a null parameter, gets an empty string back, leaves `WorkingDirectory` unset, and starts it the same way. With a parameter whose single doc path is "D:\Exam\001" and that folder exists, today's code still starts in the client's directory, while the new code starts et.exe with "D:\Exam\001" as its working directory. If the path were "D:\Exam\001\book.et" and that file existed, the working directory would also be "D:\Exam\001". If "D:\Exam\001" does not exist, the new code falls back to the unchanged launch rather than failing. A missing working directory would otherwise make the process start throw, and a missing folder should not block the tool from opening.

The order of checks in `Start` stays as it is. The executable lookup and the `CBTTestToolNotFoundException` throw happen first, so a missing install is reported exactly as before and the parameter is not consulted at all in that case. `GetSingleDocPath` is called only when the parameter is non-null. It probably has its own rules for parameters carrying several paths. I call it the same way `UpdateDocPath` and `ResetRecentFiles` already do and do not second-guess it.

`VerifyInstall`, `UpdateDocPath` and `ResetRecentFiles` do not change. The existing test that calls `UpdateDocPath` on this class and expects the registry write keeps getting exactly what it gets today. The test that pairs the class with "KET.Application.9" and "et.exe" concerns the process name and install data, which are untouched. Comments that the change makes false need mending. The summary on `Start` must describe when the folder is used, and the header comment should say that the launch can start in the document folder.

A test should pin down the helper's decisions, since starting the real program is not practical in a unit test. A null parameter gives an empty result. An existing directory is returned as is. An existing file yields its directory. A path that does not exist yields an empty result. Temporary directories and files from `Path.GetTempPath` are enough for that. Because the helper is private, the test probably exercises it through reflection or through an internals-visible test seam if the project has one, and that still has to be checked.

One more edge case: an empty string from `GetSingleDocPath` is caught by `string.IsNullOrEmpty` before any file-system call. So nothing depends on how `Directory.Exists` treats an empty path, and the launch falls back to today's behaviour.

@@ -2,7 +2,8 @@
  * Sets up the WPS 2013 spreadsheet program, et.exe, as an exam tool, in the same pattern as the
  * presentation and writer tools. The Excel type with the WPS2013 version selects its executable
  * for both the install check and the launch. The registry value and the recent files list are
- * pointed at the single document path.
+ * pointed at the single document path, and when a parameter names an existing folder (or a file
+ * inside one) the launch starts with that folder as the working directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,8 +43,10 @@
             };
         }
         /// <summary>
-        /// The launch passes no document, so the parameter is ignored and the program opens on its
-        /// own.
+        /// The launch passes no document, so the program opens on its own. When the parameter's
+        /// single document path names an existing folder, or an existing file inside one, that
+        /// folder becomes the working directory of the program; with no parameter, or a path that
+        /// does not exist, the program starts in the default working directory as before.
         /// </summary>
         public override void Start(CBTTestToolParameter parameter = null)
         {
@@ -56,7 +59,14 @@
                 throw new CBTTestToolNotFoundException(filePath_start);
             }
 
-            System.Diagnostics.Process.Start(filePath_start);
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(filePath_start);
+            string workingDirectory = GetStartDirectory(parameter);
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                startInfo.WorkingDirectory = workingDirectory;
+            }
+
+            System.Diagnostics.Process.Start(startInfo);
         }
 
         protected internal override void VerifyInstall(out bool installed, out string filePath_start)
@@ -87,5 +97,37 @@
             // Same reset as the other programs, for the Excel type.
             KSOfficeVersionHelper.ResetRecentFiles(parameter.GetSingleDocPath(), KSOfficeVersionHelper.OfficeAppType.Excel);
         }
+
+        /// <summary>
+        /// Returns the folder the program should start in, or an empty string when there is no
+        /// parameter or its single document path names neither an existing folder nor an existing
+        /// file.
+        /// </summary>
+        private static string GetStartDirectory(CBTTestToolParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return string.Empty;
+            }
+
+            string path = parameter.GetSingleDocPath();
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            if (File.Exists(path))
+            {
+                // A document file was given, so start in the folder that holds it.
+                return Path.GetDirectoryName(path) ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
     }
 }
